Schema upgrades can silently record a version the database does not have. Each upgrade step saves its new version number even when creating its table failed, because that failure is swallowed and only logged. The later steps then still run and stamp their own numbers. So a failed step is never retried. `CreateAllTables` also saves the current version before rebuilding anything, so a rebuild that fails completely still looks current. The stored version should only ever describe tables that were actually created. A failed upgrade should stop there and be retried the next time, and `UpdateDb` should report that it failed.

The stored version under DbVersionName is the only thing `UpdateDb` trusts, so it has to be accurate. Two places currently write it without knowing whether the schema matches.

The first is `CreateAllTables`. It calls `SaveIntPrefs(DbVersionName, DbVersion)` before the retry loop, and its own comment admits the consequence. If all ten `TryCreateAllTables` attempts fail, the method returns false, but the preference already says 7.

`TryCreateAllTables` drops and recreates the tables one after another, and the first exception ends the attempt. A failed attempt can therefore leave some tables dropped and not recreated. After that, `UpdateDb` reads 7, logs "no need to update" and returns true, and nothing ever brings those tables back.

The second place is the migration steps in `UpdateFactory.GetAction`. Each step calls `RunOperationSafely(db => db.CreateTable<...>(), lock)` and then stamps its version unconditionally. `RunOperationSafely` catches every exception, logs it, reports it and returns `default(T)`. The step lambda ignores that result, so a failed create still advances the stored version.

Take a stored version of 4 where creating Phone throws. Today the Phone step logs the failure and stamps 5. The BusinessNumber step then runs and stamps 7. `UpdateDb` re-reads 7 and returns true. The Phone table is missing, and no later call will try again because the version says it is there.

My fix makes each step report success and stamp only on success. I add a private `RunStep` helper inside `UpdateFactory`. It takes the table operation, the table lock and the target version. It runs the operation through the locking `RunOperationSafely` overload inside a lambda that calls the operation and then returns true.

Because `RunOperationSafely` returns `default(bool)`, which is false, when the operation throws, the bool tells me exactly whether the operation completed. Only then does `RunStep` call `SaveIntPrefs` with the target version. On failure it logs that the target version was not reached and returns false. The stored version stays where the previous successful step left it.

I considered simply checking what `CreateTable<T>` returns. That would tie correctness to the exact result type and meaning of that call in the SQLite library in use, which I would rather not depend on. Wrapping the call so that "returned without throwing" becomes true does not depend on any of that.

I also rejected making `RunOperationSafely` rethrow. Both overloads are public, and other data classes call them and rely on failures being swallowed. Changing them would alter behaviour far outside the schema upgrade.

A failed step must also stop the steps after it. The version is a single number, so it cannot express "5 is missing but 7 is done". If the BusinessNumber step stamped 7 after the Phone step failed, we would be back to the original bug.

`ActionsAccumulating` therefore changes from a list of `System.Action` to a list of `Func<bool>`. A new `AddStep` adds a step that reports its own outcome. `Invoke` now runs the steps in order, stops at the first one that returns false, logs which step that was, and returns whether all of them succeeded. Exceptions still propagate exactly as before.

I keep `AddAction(System.Action)` and have it wrap the action as a step that counts as successful when it returns normally. Any code that queues plain actions therefore keeps working. `Invoke` returning bool instead of void does not break callers that use it as a statement.

In `UpdateDb` I capture that result with `?.Invoke() ?? false`, which keeps the existing null-conditional. It still re-reads the stored version afterwards and still returns whether it equals `DbVersion`, so the return contract is unchanged. The one difference is the log: it says "DB update complete" only when every step succeeded, and otherwise logs the version the update stopped at.

With the new lines, the Phone example plays out differently. `RunStep` returns false and nothing is stamped, so the stored version stays 4. `Invoke` skips the BusinessNumber step and returns false. `UpdateDb` reads 4 and returns false. The next `UpdateDb` call starts from 4 again and retries both steps.

A stored 6 where the step succeeds still becomes 7 and returns true. A stored 8 still adds no steps, so `Invoke` returns true, but the method still returns false because 8 is not 7.

For `CreateAllTables`, I move the stamp into the success branch of the loop, just before "CreateAllTables Finished". When every attempt fails, I save 0 instead of leaving the previous value. A failed attempt may have dropped tables that the previous version claims exist. A stored 0 makes the next `UpdateDb` queue every step, because 0 is below 3, 4, 5 and 7, so WelvaFenContact, InvitedContact, Phone and BusinessNumber all get another chance.

AutomaticState and Crunch have no migration step. For them, a later successful `CreateAllTables` remains the way back, as it is today. Adding steps for those tables is a separate decision that I am not making here.

On success, `CreateAllTables` still ends with the stored version at 7 and returns true, as before. The retries, the 100 ms sleeps and the return values are unchanged.

The comments need to follow the code. The file header says every migration step advances the stored version and that `CreateAllTables` stamps before rebuilding. The old "stamped before" comment goes away, the `GetAction` summary describes stamping only on success and stopping at the first failure, and the `UpdateDb` summary and its re-read comment mention the failed-step case.

Tests should pin down the following. A failing step leaves the stored version at the last successful target, later steps do not run, and `UpdateDb` returns false. A following successful run advances to 7 and returns true. A stored 6 with a working database ends at 7. `CreateAllTables` leaves 7 on success and 0 when every attempt fails. A stored version above 7 still returns false without running anything.

@@ -1,9 +1,11 @@
 /*
  * Manages the single SQLite file at s_DBPath by creating its tables, running operations on fresh
  * connections and upgrading its schema. A preference under DbVersionName records which schema
- * version is in place. CreateAllTables stamps the current version and rebuilds every table.
- * UpdateDb compares the stored version with DbVersion and runs only the missing migration steps,
- * each of which advances the stored version. Each operation here opens its own SQLiteConnection
+ * version is in place. CreateAllTables rebuilds every table and stamps the current version only
+ * once the rebuild succeeded. UpdateDb compares the stored version with DbVersion and runs only
+ * the missing migration steps; each step advances the stored version only when its table
+ * operation completed, and a failed step stops the ones after it. Each operation here opens its
+ * own SQLiteConnection
  * and disposes it afterwards, and the locking overload of RunOperationSafely serializes callers
  * that share a table lock object.
  */
@@ -37,14 +39,14 @@
             // Rebuilds all tables from scratch, retrying up to ten times; returns false only if
             // every attempt fails.
             Logger.i(TAG, "CreateAllTables Started");
-            // The version is stamped before the tables are built, so UpdateDb will treat the
-            // schema as current even if every attempt below fails.
-            SharedPrefsManager.SaveIntPrefs(DbVersionName, DbVersion);
 
             for (int i = 0; i < 10; i++)
             {
                 if (TryCreateAllTables())
                 {
+                    // The version is stamped only after every table was rebuilt, so UpdateDb never
+                    // treats a half-built schema as current.
+                    SharedPrefsManager.SaveIntPrefs(DbVersionName, DbVersion);
                     Logger.i(TAG, "CreateAllTables Finished");
                     return true;
                 }
@@ -53,6 +55,10 @@
                 Thread.Sleep(100);
             }
 
+            // A failed attempt may already have dropped some tables, so the stored version is
+            // reset to 0 and the next UpdateDb runs every migration step instead of trusting a
+            // version the schema no longer matches.
+            SharedPrefsManager.SaveIntPrefs(DbVersionName, 0);
             Logger.i(TAG, "CreateAllTables Finished - Tables Not Created");
             return false;
         }
@@ -160,8 +166,10 @@
         {
             /// <summary>
             /// Steps accumulate in ascending order, each using the lock of the table it creates. A
-            /// stored version of 4 gets the Phone step (stamp 5) and the BusinessNumber step (stamp
-            /// 7), while a stored 6 gets only the BusinessNumber step.
+            /// stored version of 4 gets the Phone step (target 5) and the BusinessNumber step
+            /// (target 7), while a stored 6 gets only the BusinessNumber step. Each step stamps its
+            /// target version only after its table operation completed, and the first failed step
+            /// keeps the later ones from running.
             /// </summary>
             public static ActionsAccumulating GetAction(int versionCode, int oldVersionCode)
             {
@@ -170,62 +178,80 @@
                 if (oldVersionCode < 3)
                 {
                     Logger.i(TAG, "UpdateFactory - GetAction - oldVersionCode < 3");
-                    result.AddAction(() => {
-                        RunOperationSafely(
-                            db => db.CreateTable<WelvaFenContact>(),
-                            WelvaFenDB_WelvaFenContacts.s_WelvaFenContactLock);
-                        // Stamping after each step lets the stored version advance one step at a
-                        // time.
-                        SharedPrefsManager.SaveIntPrefs(DbVersionName, 3);
-                    });
+                    result.AddStep(() => RunStep(
+                        db => db.CreateTable<WelvaFenContact>(),
+                        WelvaFenDB_WelvaFenContacts.s_WelvaFenContactLock,
+                        3));
                 }
                 if (oldVersionCode < 4)
                 {
                     Logger.i(TAG, "UpdateFactory - GetAction - oldVersionCode < 4");
-                    result.AddAction(() => {
-                        RunOperationSafely(
-                            db => db.CreateTable<InvitedContact>(),
-                            WelvaFenDB_InvitedContacts.s_InvitedContactLock);
-                        SharedPrefsManager.SaveIntPrefs(DbVersionName, 4);
-                    });
+                    result.AddStep(() => RunStep(
+                        db => db.CreateTable<InvitedContact>(),
+                        WelvaFenDB_InvitedContacts.s_InvitedContactLock,
+                        4));
                 }
                 if (oldVersionCode < 5)
                 {
                     Logger.i(TAG, "UpdateFactory - GetAction - oldVersionCode < 5");
-                    result.AddAction(() => {
-                        RunOperationSafely(
-                            db => db.CreateTable<Phone>(),
-                            WelvaFenDB_Phones.s_PhoneLock);
-                        SharedPrefsManager.SaveIntPrefs(DbVersionName, 5);
-                    });
+                    result.AddStep(() => RunStep(
+                        db => db.CreateTable<Phone>(),
+                        WelvaFenDB_Phones.s_PhoneLock,
+                        5));
                 }
                 // There is no step for version 6, so stored versions 5 and 6 both need only this
                 // step.
                 if (oldVersionCode < 7)
                 {
                     Logger.i(TAG, "UpdateFactory - GetAction - oldVersionCode < 7");
-                    result.AddAction(() => {
-                        RunOperationSafely(
-                            db => db.CreateTable<BusinessNumber>(),
-                            WelvaFenDB_BusinessNumbers.s_BusinessNumberLock);
-                        SharedPrefsManager.SaveIntPrefs(DbVersionName, 7);
-                    });
+                    result.AddStep(() => RunStep(
+                        db => db.CreateTable<BusinessNumber>(),
+                        WelvaFenDB_BusinessNumbers.s_BusinessNumberLock,
+                        7));
                 }
                 Logger.i(TAG, "UpdateFactory - GetAction Finished");
                 return result;
             }
-        }
-
-        /// <summary>
-        /// Holds queued actions and runs them in the order they were added.
+
+            /// <summary>
+            /// Runs one table operation under tableLocker and stamps targetVersion only when the
+            /// operation finished without an exception, so the stored version advances one
+            /// successful step at a time. A failure leaves the stored version where the previous
+            /// step put it, so the next UpdateDb retries this step. Returns whether the step
+            /// succeeded.
+            /// </summary>
+            private static bool RunStep(System.Action<SQLiteConnection> tableOperation, object tableLocker, int targetVersion)
+            {
+                Logger.i(TAG, "UpdateFactory - RunStep Started - target version " + targetVersion);
+                // RunOperationSafely returns default(bool), which is false, when the operation
+                // throws, so true here means the table operation completed.
+                bool completed = RunOperationSafely(db =>
+                {
+                    tableOperation(db);
+                    return true;
+                }, tableLocker);
+                if (!completed)
+                {
+                    Logger.i(TAG, "UpdateFactory - RunStep Finished - version " + targetVersion + " not reached");
+                    return false;
+                }
+                SharedPrefsManager.SaveIntPrefs(DbVersionName, targetVersion);
+                Logger.i(TAG, "UpdateFactory - RunStep Finished");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds queued steps and runs them in the order they were added, stopping at the first
+        /// step that reports failure.
         /// </summary>
         internal class ActionsAccumulating
         {
-            private readonly System.Collections.Generic.List<System.Action> m_ActionsList;
+            private readonly System.Collections.Generic.List<Func<bool>> m_ActionsList;
 
             public ActionsAccumulating()
             {
-                m_ActionsList = new System.Collections.Generic.List<System.Action>();
+                m_ActionsList = new System.Collections.Generic.List<Func<bool>>();
             }
 
             /// <summary>
@@ -234,7 +260,7 @@
             /// </summary>
             public ActionsAccumulating(int initActionNumber)
             {
-                m_ActionsList = new System.Collections.Generic.List<System.Action>(initActionNumber);
+                m_ActionsList = new System.Collections.Generic.List<Func<bool>>(initActionNumber);
             }
 
             /// <summary>
@@ -242,20 +268,47 @@
             /// </summary>
             public ActionsAccumulating AddAction(System.Action action)
             {
-                m_ActionsList.Add(action);
+                // A plain action counts as succeeded when it returns without throwing.
+                m_ActionsList.Add(() =>
+                {
+                    action();
+                    return true;
+                });
                 return this;
             }
 
-            public void Invoke()
-            {
-                // An exception thrown by one action propagates and stops the remaining ones.
-                m_ActionsList.ForEach(x => x.Invoke());
+            /// <summary>
+            /// Adds a step that reports its own outcome; returning false stops the steps after it.
+            /// Returns the same instance so calls can be chained.
+            /// </summary>
+            public ActionsAccumulating AddStep(Func<bool> step)
+            {
+                m_ActionsList.Add(step);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the steps in order and returns true only when every one of them succeeded.
+            /// </summary>
+            public bool Invoke()
+            {
+                // An exception thrown by one step still propagates and stops the remaining ones.
+                for (int i = 0; i < m_ActionsList.Count; i++)
+                {
+                    if (!m_ActionsList[i]())
+                    {
+                        Logger.i(TAG, "ActionsAccumulating - step " + (i + 1) + " of " + m_ActionsList.Count + " failed, skipping the rest");
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Brings the schema up to DbVersion and reports whether the stored version ended at
-        /// DbVersion.
+        /// DbVersion. A failed step leaves the stored version at the last step that succeeded, so
+        /// the next call retries from there.
         /// </summary>
         public static bool UpdateDb()
         {
@@ -271,13 +324,20 @@
             }
 
             Logger.i(TAG, "SyncPackageUpdate Updating DB!");
-            UpdateFactory.GetAction(DbVersion, oldVersionCode)?.Invoke();
-            Logger.i(TAG, "SyncPackageUpdate DB update complete");
-
-            // Read again because each step writes its own version. A stored 6 becomes 7 after the
-            // last step and the method returns true, while a stored 8 adds no steps and returns
-            // false.
+            bool allStepsSucceeded = UpdateFactory.GetAction(DbVersion, oldVersionCode)?.Invoke() ?? false;
+
+            // Read again because each successful step writes its own version. A stored 6 becomes 7
+            // after the last step and the method returns true, a stored 4 whose Phone step fails
+            // stays 4 and returns false, and a stored 8 adds no steps and returns false.
             oldVersionCode = SharedPrefsManager.GetInt(DbVersionName);
+            if (allStepsSucceeded)
+            {
+                Logger.i(TAG, "SyncPackageUpdate DB update complete");
+            }
+            else
+            {
+                Logger.i(TAG, "SyncPackageUpdate DB update stopped at version " + oldVersionCode);
+            }
             Logger.i(TAG, "UpdateDb Finished");
             return DbVersion == oldVersionCode;
         }
